Some of the articles, search and kiosk-files tests can pass without the behaviour they are named for, or fail on timing alone. The articles test stays green if the first page already holds every article. The search test reads its editions as soon as one result is listed, though it expects two. The kiosk-files test accepts the last file shared by anyone, even if its own download shared nothing. Each test should succeed only because of the step it performs, and should wait until everything it checks can be there. No existing check may be weakened.

The three tests share one weakness: they look at state at a moment, or from a source, that does not prove the step in between did anything. A test like that is worse than a missing one, because its name promises a guarantee that nobody then looks for elsewhere. I want each of them tied to its own action, without turning the file into something else.

I start with paging. List waits until `articles.Articles?.Count >= 3`, executes `FetchNextArticlesPageCommand`, waits for a count of exactly 4 and returns only the final list. The test built on it is called "lists the first page and the next on demand", yet it compares nothing but the final ids. Suppose the first page comes back with 501, 502, 503 and 504 at once. Under the present lines 4 >= 3 holds, the fetch adds nothing, the count is already 4, the ids match and the test is green although paging is broken.

The information needed to notice this exists inside List and is thrown away. So List copies the list before the fetch and returns the copy beside the full result. It has to be a copy, because the view model's own collection may be the very object that grows when the second page arrives. With the example above, the copy has length 4 and the new check for 3 fails at once. In the healthy case the copy has three articles and the full list has four.

I could tighten the wait itself to a count of exactly 3, but then an overfull first page would show up as a wait that never ends well, and not as a plain "expected 3, got 4". Keeping the tolerant wait and asserting on the copy gives the better message. That the first page is meant to hold three is my inference from the two numbers in List; the fixture data probably agrees, but it is worth checking when the test first runs. The copy is taken as soon as three are present, so a first page that trickles in one article at a time could still slip a fourth past the length check. I accept that, since closing it would need a fixed delay.

The length alone does not say what the second page brought. I therefore also require that exactly one id in the full list is missing from the first page. Together with the final comparison of all four ids, this means the three early articles are still listed and one new one has joined them. Which id comes second stays open on purpose: the existing comment says the order of the two pages is to be ignored, and I do not want to pin that through a side door. The article-opening test needs only the full list, so it discards the first part and goes on as before.

The search test has the opposite fault, at least in part: it can fail when nothing is wrong. After the query "ferry" is set, it waits until both lists have a count above 0 and then compares the distinct edition ids with 1001 and 1006. If the covers list holds a result for 1001 a moment before one for 1006, the wait ends with a count of 1 and the comparison sees only 1001. Whether the view model ever fills its list in steps I do not know; the test should not depend on the answer.

Waiting for two results would not do, because the existing comment allows an edition to yield several of them. Two hits in 1001 would satisfy such a wait just as wrongly. The wait has to count different ids, so for the example above it sees 1, keeps waiting, and ends once 1006 is listed. I let it end at two or more, not at exactly two: if a third edition matches by mistake, the comparison below runs and prints the ids. Inside the wait I count over a copy, which narrows the chance of a result arriving in the middle of the enumeration.

There is also a gap before the query. Nothing says the lists are empty at that point, so results from some other source could meet the wait. Asserting that neither list holds anything just before `SearchQueries` is assigned closes it. `SearchResults` may still be null there, and the lifted comparison then gives false, which is what the assertion wants. I expect this to hold today, since lists filled earlier would end the present wait immediately and probably break the comparison.

The kiosk-files test takes `ReceivedCalls().Last()` from `AppFixture.Shares`. That substitute is reached through the type, so it is static and can carry calls from any test that ran earlier. Say one PDF was shared before and this download completes without sharing. `DefaultIfEmpty` lets the command finish quietly, `Last()` returns the older request, the file starts with the PDF header and the test passes. Only when no share was ever recorded does it fail, so the result depends on the order of the tests.

Clearing the substitute's received calls would also work, but it wipes a record that belongs to the whole fixture. Remembering how many calls there were and skipping them is local to this test. In the example the number is 1, skipping one call leaves nothing, and the test fails as it should. I ask for exactly one new call, because one download that opens the share sheet twice would be a fault as well. The number is read directly before the command is executed, so a share triggered by merely opening the detail is not credited to the download either. The header check on the file's bytes stays as it is.

The comment at the top describes what List returns and what the kiosk-files test looks at, so it has to follow. What matters in the end is that each test goes red when its own step is taken away: no paging, no query, no share. None of this touches the view models, and if one of the sharper checks fails on first use, I would look at the behaviour before relaxing the check.

@@ -1,10 +1,12 @@
 /*
  * Drives the articles, search and kiosk-files view models against a synced app fixture and checks
  * what they show. List builds an articles view model for category selector 10. It waits until the
- * first page holds at least three articles, fetches the next page and returns the four articles
- * the two pages hold; two of the tests share it. Every test syncs the app before it builds a view
- * model. The kiosk-files test then builds the detail from the parameter recorded for the detail
- * view's navigation and checks the file passed to the share substitute.
+ * first page holds at least three articles and copies it, fetches the next page and returns the
+ * copy together with the four articles the two pages hold; two of the tests share it. Every test
+ * syncs the app before it builds a view model. The search test makes sure that nothing is listed
+ * before it sets its query. The kiosk-files test builds the detail from the parameter recorded for
+ * the detail view's navigation and checks the file that its own download passes to the share
+ * substitute, leaving out every share made earlier.
  */
 using System.Reactive.Linq;
 using DorleVan.Shared.Models;
@@ -20,29 +22,39 @@
 [Collection("App")]
 public class ArticlesTests(AppFixture app)
 {
-    Article[] List()
+    (Article[] FirstPage, Article[] All) List()
     {
         app.Synced();
         var articles = new ArticlesViewModel(new ArticleCategorySelector(10));
         // The first page has to be there before the next one is fetched; the `?.` is needed
         // because Articles may still be null at this point.
         AppFixture.Eventually(() => articles.Articles?.Count >= 3);
+        // Copied before the fetch, because the view model may add the next page to the same
+        // collection.
+        var firstPage = articles.Articles.ToArray();
         articles.FetchNextArticlesPageCommand.Execute().Wait();
         AppFixture.Eventually(() => articles.Articles.Count == 4);
-        return articles.Articles.ToArray();
+        return (firstPage, articles.Articles.ToArray());
     }
 
     [Fact]
     public void Articles_tab_lists_the_first_page_and_the_next_on_demand()
     {
+        var (firstPage, all) = List();
+
+        // A first page that already holds all four articles would pass the waits in List, so its
+        // length is checked here.
+        Assert.Equal(3, firstPage.Length);
+        // The fetch has to bring exactly one article that the first page did not hold.
+        Assert.Single(all.Select(x => x.Id).Except(firstPage.Select(x => x.Id)));
         // Ordering the ids lets the check ignore the order in which the two pages are listed.
-        Assert.Equal([501, 502, 503, 504], List().Select(x => x.Id).Order());
+        Assert.Equal([501, 502, 503, 504], all.Select(x => x.Id).Order());
     }
 
     [Fact]
     public void A_free_article_opens_in_full_and_a_paid_one_as_preview_with_its_paywall()
     {
-        var articles = List();
+        var (_, articles) = List();
         var free = new ArticleViewModel(articles.Single(x => x.Id == 501));
         var paid = new ArticleViewModel(articles.Single(x => x.Id == 504));
 
@@ -69,11 +81,21 @@
         var articles = new SearchResultsViewModel(true, TabType.Articles);
         AppFixture.Eventually(() => search.TabTypes?.Count == 2 && covers.ResultsCountText != null && articles.ResultsCountText != null);
 
+        // Neither list may hold anything before the query is set; otherwise the wait below could
+        // be met by results that the query did not bring.
+        Assert.False(covers.SearchResults?.Count > 0);
+        Assert.False(articles.SearchResults?.Count > 0);
+
         // The single query "ferry" is expected to reach both result view models, covers and
         // articles.
         search.SearchQueries = Observable.Return("ferry");
 
-        AppFixture.Eventually(() => covers.SearchResults?.Count > 0 && articles.SearchResults?.Count > 0);
+        // Two editions match and each may yield several results, so the wait counts different ids.
+        // It also ends on more than two, so that an edition too many reaches the check below and
+        // is named there.
+        AppFixture.Eventually(() =>
+            covers.SearchResults?.ToArray().Select(x => x.Id).Distinct().Count() >= 2
+            && articles.SearchResults?.Count > 0);
         // Distinct reduces the check to which editions match, not how many results each one
         // yields.
         Assert.Equal([1001, 1006], covers.SearchResults.Select(x => x.Id).Distinct().Order());
@@ -94,11 +116,17 @@
         var detail = new KioskFileDetailViewModel((Shared.Models.KioskFiles.KioskFile)app.Navigated("KioskFileDetailView")[0]);
         AppFixture.Wait(detail.DownloadKioskFileCommand.CanExecute, x => x);
 
+        // The share substitute is static and may hold calls from tests that ran earlier; only the
+        // calls after this point belong to the download.
+        var sharesBefore = AppFixture.Shares.ReceivedCalls().Count();
+
         // DefaultIfEmpty lets Wait return when the command completes without a value, where Wait
         // alone would throw on an empty sequence.
         detail.DownloadKioskFileCommand.Execute().DefaultIfEmpty().Wait();
 
-        var shared = (ShareFileRequest)AppFixture.Shares.ReceivedCalls().Last().GetArguments()[0];
+        // One download has to open the share sheet once, neither never nor twice.
+        var share = Assert.Single(AppFixture.Shares.ReceivedCalls().Skip(sharesBefore));
+        var shared = (ShareFileRequest)share.GetArguments()[0];
         // The shared file has to start with the PDF header bytes, so an empty or failed download
         // fails here.
         Assert.True(File.ReadAllBytes(shared.File.FullPath).AsSpan().StartsWith("%PDF"u8));
